When the key ring turns a signature down, the caller only gets `false`. An unknown `kid`, a signature without a `kid` when no keyless key is set, a passed keyless deadline, an unreadable key and a signature that simply does not match all look the same. During a key rotation these need different responses, and today the only way to tell them apart is to repeat the ring's own rules outside it.

Callers should be able to learn the reason for the decision and which key it concerned. Every existing true/false answer must stay exactly as it is. The description of the keyless deadline should also match how the boundary is treated.

`Dogrula` does two jobs and reports on neither. First it picks a key from `kid`, or from `KidsizAnahtarKid` when `kid` is null or empty. Then it imports that key and checks the signature. Every way of failing ends in the same `false`: the selection expression folds three separate refusals into one null, and the catch block folds import trouble and verification trouble into one more.

That is enough to gate something, but not to run a rotation. If a `kid` is not in the ring, this side probably has an outdated key list. If the keyless deadline has passed, the signer has not started sending a `kid`. If the signature does not match, the content or the signature itself is wrong. The remedies differ, and the ring is the only place that knows which case applies. A caller could approximate the answer with `GuveniliyorMu`, `KidsizAnahtarKid` and `KidsizGecerlilikSonuUtc`, but it would be copying the selection rule and could drift from it.

So I want the ring to return its decision as a value: a status plus the key that was selected, if there was one. `Dogrula` becomes a thin question on top of it, asking only whether the status is the valid one. Licence seals, release signatures and register commands all go through this bool method, so its signature and its answers have to stay put. With a single decision path underneath, the short answer and the detailed one cannot disagree.

I considered an out parameter on an overload of `Dogrula`, but that needs two outputs, the reason and the key, and reads badly at the call. Throwing distinct exceptions is worse, because refusal is an ordinary outcome here and existing callers expect a bool. A small record with an enum fits better, and `GuvenilirAnahtar` is already exposed through the ring, so handing the selected key back reveals no new type. I place the valid status last in the enum, so that a default value never reads as acceptance.

For the selection I first settle which identifier applies: the given `kid`, or the keyless one when none was given. If that yields null, no keyless key is configured. If the lookup fails, the identifier is unknown. The deadline is tested only when `kid` is null or empty, as now, with the same `>=` comparison. By that point the keyless key has been resolved, so the expired result can carry it, which tells an operator which key the late signature would have been checked against.

The import and the verification share one try block, and I keep it that way so that the same two exception families are still absorbed, including anything thrown while the `ECDsa` object is created. To separate the stages I hold a status that starts as unreadable key and moves to mismatch once `ImportFromPem` has returned. The catch then reports whichever stage was reached. A null `veri`, for instance, makes `VerifyData` throw an `ArgumentNullException`, which is an `ArgumentException`. The caller gets `false` today and still does, with mismatch as the detailed status.

Take a ring whose keyless deadline is 2025-01-01 00:00 UTC, and a signature with a null `kid` checked at exactly that instant. Today the comparison holds, the selected key is null and the result is `false`. Afterwards `Dogrula` still gives `false`, while the detailed result says `KidsizSuresiDoldu` and carries the keyless key. With `kid` set to "abc" and no such entry in the ring, both give `false`, and the detailed status is `BilinmeyenKid` with no key. One second before the deadline, a null `kid` with a correct signature gives `true` both ways, with status `Gecerli`.

That first example also exposes a wording slip. The summary on `KidsizGecerlilikSonuUtc` calls it the last moment at which keyless signatures are accepted, yet the comparison already refuses at that very moment. The behaviour stays, so I correct the description and tie it to the status a caller will now see.

Tests should pin each status with one input, the deadline at the boundary and just before it, and an empty `kid` behaving like a null one. They should also check that a signature with a known `kid` is unaffected by a passed keyless deadline, and that `Dogrula` agrees with the detailed result in every one of those cases. The unreadable key may be hard to reach through the constructor, since computing the identifier probably parses the PEM too; that still has to be checked.

@@ -3,8 +3,30 @@
 namespace VelnoZo.Ortak;
 
 /// <summary>
+/// Halkanın bir imza hakkındaki kararı; geçerli değilse ret nedeni.
+/// </summary>
+public enum HalkaDogrulamaDurumu
+{
+    BilinmeyenKid,
+    KidsizKabulEdilmiyor,
+    KidsizSuresiDoldu,
+    AnahtarOkunamadi,
+    ImzaUyusmuyor,
+    Gecerli,
+}
+
+/// <summary>
+/// Karar ve kararın ilgili olduğu anahtar; hiçbir anahtar seçilemediyse anahtar <c>null</c>.
+/// </summary>
+public sealed record HalkaDogrulamaSonucu(HalkaDogrulamaDurumu Durum, GuvenilirAnahtar? Anahtar)
+{
+    public bool Gecerli => Durum == HalkaDogrulamaDurumu.Gecerli;
+}
+
+/// <summary>
 /// Birden çok güvenilir açık anahtarı tutan halka; imza doğrulaması `kid`'e göre hangi
 /// anahtarla yapılacağını seçer, kimliği halkada olmayan bir anahtarla gelen imza reddedilir.
+/// Ret nedeni <see cref="Degerlendir"/> ile öğrenilir.
 /// </summary>
 public sealed class AnahtarHalkasi
 {
@@ -45,7 +67,8 @@
     public string? KidsizAnahtarKid { get; }
 
     /// <summary>
-    /// Kimliksiz imzaların kabul edildiği son an; <c>null</c> = sınır yok.
+    /// Kimliksiz imzaların artık kabul edilmediği ilk an; bu andan itibaren sonuç
+    /// <see cref="HalkaDogrulamaDurumu.KidsizSuresiDoldu"/> olur. <c>null</c> = sınır yok.
     /// </summary>
     public DateTime? KidsizGecerlilikSonuUtc { get; }
 
@@ -56,27 +79,43 @@
     /// onun geçerlilik sınırı geçilmemişse.
     /// </summary>
     public bool Dogrula(byte[] veri, byte[] imza, string? kid, DateTime simdiUtc)
+        => Degerlendir(veri, imza, kid, simdiUtc).Gecerli;
+
+    /// <summary>
+    /// <see cref="Dogrula"/> ile aynı kararı, nedeni ve seçilen anahtarla birlikte verir.
+    /// </summary>
+    public HalkaDogrulamaSonucu Degerlendir(byte[] veri, byte[] imza, string? kid, DateTime simdiUtc)
     {
-        var anahtar = !string.IsNullOrEmpty(kid)
-            ? (_anahtarlar.TryGetValue(kid, out var k) ? k : null)
-            : KidsizAnahtarKid is null || (KidsizGecerlilikSonuUtc is { } gecerlilik && simdiUtc >= gecerlilik)
-                ? null
-                : _anahtarlar[KidsizAnahtarKid];
-
-        if (anahtar is null)
+        var kidsiz = string.IsNullOrEmpty(kid);
+        var secilenKid = kidsiz ? KidsizAnahtarKid : kid;
+        if (secilenKid is null)
         {
-            return false;
+            return new(HalkaDogrulamaDurumu.KidsizKabulEdilmiyor, null);
         }
 
+        if (!_anahtarlar.TryGetValue(secilenKid, out var anahtar))
+        {
+            return new(HalkaDogrulamaDurumu.BilinmeyenKid, null);
+        }
+
+        if (kidsiz && KidsizGecerlilikSonuUtc is { } gecerlilik && simdiUtc >= gecerlilik)
+        {
+            return new(HalkaDogrulamaDurumu.KidsizSuresiDoldu, anahtar);
+        }
+
+        // A failure before the import completes concerns the key, any later one the signature.
+        var durum = HalkaDogrulamaDurumu.AnahtarOkunamadi;
         try
         {
             using var acik = ECDsa.Create();
             acik.ImportFromPem(anahtar.AcikAnahtarPem);
-            return acik.VerifyData(veri, imza, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            durum = HalkaDogrulamaDurumu.ImzaUyusmuyor;
+            var uyusuyor = acik.VerifyData(veri, imza, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            return new(uyusuyor ? HalkaDogrulamaDurumu.Gecerli : durum, anahtar);
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
-            return false;
+            return new(durum, anahtar);
         }
     }
 }
